The tower reward popup breaks when a run yields more rewards than it has slots. Filling the slots fails partway, so the score and multiplier never refresh and the extra rewards are never seen. Players should be able to see every reward they earned, four at a time, with the confirm button moving on to the remaining ones before it leaves. Popups with four rewards or fewer should behave as they do now.

SetRewardData hides MAX_REWARD slots and then runs a second loop bounded only by rewardAy.Count, using the same index for the reward and for mRewardItemAy. That array has four entries, so nothing ties the length of the list to the room on screen. Whether the tower hands out more than four rewards today still has to be checked on the TowerSys side, but this popup accepts any list and fails badly on a long one.

With five rewards, the present loop fills slots 0 to 3 and then reads mRewardItemAy[4], which throws an IndexOutOfRangeException. The score and multiplier labels are assigned after the loop, so they keep whatever text they had, and the score reset described below them is not reached either. With three rewards the loop ends normally and the labels are set.

The smallest cure is to stop the loop at MAX_REWARD, but that trades an exception for silence: the fifth reward would never appear, and Confirm would then call ClearReward on it. Adding slots needs matching objects in the UI layout and only moves the limit. I prefer to show the list in groups. The popup remembers the list and the index of the first reward not shown yet, ShowNextReward fills the slots from that index, and Confirm shows another group while any reward is left. Only when none is left does it clear the rewards, close the popup and open the wait UI. The description at the top of the class has to say this too, since Confirm no longer always closes.

With five rewards, the first group now covers indexes 0 to 3 and leaves mNextReward at 4, and the score and multiplier labels are filled. Confirm sees 4 < 5, hides all the slots and shows index 4 alone in the first one. The next Confirm sees 5 < 5 as false and closes. With eight rewards the second group ends at 8, so no empty group follows. With three rewards, or none, the first Confirm closes at once, as today. The score stays outside ShowNextReward on purpose: it is reset after being displayed, so refreshing it for each group would turn it into 0 on the second one. The reward text and the division by MultipleAward keep their rules and only read from the new index.

GPlayerData and UIManager also close this popup directly, without going through Confirm. SetRewardData therefore puts mNextReward back to 0 on every showing, so a popup closed halfway starts again from the first reward. The list field starts out empty, so Confirm has something to compare with even before a showing. I assume the confirm subscription survives a press that does not close the popup, which is probably so but worth trying in the running game. A test should pin down counts of 0, 4, 5 and 8, the number of presses needed to close, that ClearReward runs only on the last one, and that the score label keeps its value between groups.

@@ -2,8 +2,8 @@
  * Shows the tower reward popup. When shown, it reads the reward list from TowerSys and fills up to
  * four reward slots. It also shows the player's small-reward score and the award multiplier, then
  * zeroes that score. InitBtnFunc wires the confirm button and caches the widgets by path, and
- * OnShow relies on those cached fields. Confirm clears the TowerSys rewards, closes this UI and
- * opens the wait UI.
+ * OnShow relies on those cached fields. Confirm shows the next group of rewards while some are
+ * left; after the last group it clears the TowerSys rewards, closes this UI and opens the wait UI.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,11 @@
 	/// object, text label and icon.
 	/// </summary>
 	private sRewardItem[] mRewardItemAy = new sRewardItem[4];
+	private List<sPrizeResult> mRewardAy = new List<sPrizeResult>();
+	/// <summary>
+	/// Index in mRewardAy of the first reward that has not been shown yet.
+	/// </summary>
+	private int mNextReward = 0;
 	#endregion
 
 	#region "Private Function"
@@ -61,36 +66,51 @@
 
 	private void Confirm()
 	{
+		// With more rewards than slots, the rest is shown before the popup closes.
+		if(mNextReward < mRewardAy.Count){
+			ShowNextReward();
+			return;
+		}
+
 		Singleton<TowerSys>.Inst.ClearReward();
 
 		MonoSingleton< UIManager >.Inst.CloseUI(UIInfo.TowerReward);
 		MonoSingleton< UIManager >.Inst.OpenWaitUI();
 	}
 
-	private void SetRewardData()
+	/// <summary>
+	/// Fills the slots with the next rewards, at most MAX_REWARD, and moves mNextReward past them.
+	/// </summary>
+	private void ShowNextReward()
 	{
-		List<sPrizeResult>	rewardAy = Singleton<TowerSys>.Inst.GetRewardList();
-
-		// All slots are hidden first, so slots used by a longer earlier list do not stay visible
-		// when fewer rewards come back.
+		// All slots are hidden first, so slots used by a longer earlier list or group do not stay
+		// visible when fewer rewards follow.
 		for(int i=0;i<MAX_REWARD;i++){
 			mRewardItemAy[i].ItemObj.SetActive(false);
 		}
 
-		for(int i=0;i< rewardAy.Count;i++){
+		for(int i=0;i<MAX_REWARD && mNextReward<mRewardAy.Count;i++,mNextReward++){
 			mRewardItemAy[i].ItemObj.SetActive(true);
-			sItemType itemType = Singleton<GData>.Inst.GetItemData(rewardAy[i].ID);
+			sItemType itemType = Singleton<GData>.Inst.GetItemData(mRewardAy[mNextReward].ID);
 			// Only items whose type ID is 1 or 2 show a count, and Num is divided by MultipleAward
 			// before display; for example, Num 300 with MultipleAward 3 shows 100. Other items
 			// show just their name.
 			if(itemType.ID == 1 || itemType.ID == 2){
-				mRewardItemAy[i].RewardLable.text = string.Format(Singleton<GTextConst>.Inst[(uint)TextConstID.GetBonusDrop],Singleton<GTextConst>.Inst[itemType.NameNo],(rewardAy[i].Num / Singleton<GPlayerData>.Inst.MultipleAward).ToString());
+				mRewardItemAy[i].RewardLable.text = string.Format(Singleton<GTextConst>.Inst[(uint)TextConstID.GetBonusDrop],Singleton<GTextConst>.Inst[itemType.NameNo],(mRewardAy[mNextReward].Num / Singleton<GPlayerData>.Inst.MultipleAward).ToString());
 			}
 			else{
 				mRewardItemAy[i].RewardLable.text = Singleton<GTextConst>.Inst[itemType.NameNo];
 			}
 			ItemSys.SetItemSprite(mRewardItemAy[i].RewardIcon,itemType);
 		}
+	}
+
+	private void SetRewardData()
+	{
+		mRewardAy = Singleton<TowerSys>.Inst.GetRewardList();
+		mNextReward = 0;
+		ShowNextReward();
+
 		mScoreLabel.text = Singleton<GPlayerData>.Inst.SmallRewardScore.ToString();
 		mMode.text = string.Format(Singleton<GTextConst>.Inst[24236],Singleton<GPlayerData>.Inst.MultipleAward);
 
